Every enemy supports ten magic slots, but that count is written out separately in three column-mapping loops for the enemy and enemy model sheets. Widening the sheet means finding and changing each one consistently. The slot count should be set in one place that other code can also read.

The static constructor builds the column-name conversion tables for the enemy parameter sheets. ParamEnemyNameConvDic maps magic_id_1 to magic_id_10 onto "magicArray[]" and magic_iconEff_1 to magic_iconEff_10 onto "magicIconEffArray[]". EnemyModelNameConvDic maps move_1 to move_10 and no_1 to no_10 onto "magicMotionArray[].move" and ".no". All three loops describe the same set of magic slots, with the same bound of 10. Nothing ties those bounds together. If someone raises one loop to 12 and forgets another, the enemy would get twelve magic ids but only ten motions, and columns 11 and 12 of the model sheet would go unmapped.

I want one public constant, ENEMY_MAGIC_SLOT_MAX, declared next to the static constructor, and all three loops should read their bound from it. Making it public and const means battle or UI code that walks an enemy's magic slots can use the same figure instead of repeating the literal. I considered folding the enemy loops into one loop that adds magic_id_N and magic_iconEff_N together. That would change the insertion order of the dictionary, and the converter probably relies on the i == 1 "start of array" flag arriving in the order it does today, so I keep the loops separate and in their current order.

With the constant at 10 the tables come out exactly as they do now. ParamEnemyNameConvDic holds magic_id_1 through magic_id_10, then magic_iconEff_1 through magic_iconEff_10, and only the _1 entries carry the array-start flag. EnemyModelNameConvDic still holds the two attackMotion entries, followed by move_N and no_N pairs for N = 1..10. If the constant were set to 12, all three groups would gain an _11 and _12 entry together, for example magic_id_12 → "magicArray[]" and move_12 → "magicMotionArray[].move", with no flag on either.

The stage table for worlds keeps its own bound of 20, because that is a different concept and is left alone. The name is long and specific, so a clash with constants in other partial files is unlikely, but the build still has to confirm that. A test should check that both dictionaries contain exactly ENEMY_MAGIC_SLOT_MAX entries per column group. It should also check that only the _1 entries have the start flag set.

@@ -10,6 +10,11 @@
 
 public partial class gameSystem
 {
+    // Number of magic slots per enemy in the enemy and enemy model sheets
+    // (magic_id_N, magic_iconEff_N, move_N and no_N with N = 1..ENEMY_MAGIC_SLOT_MAX).
+    // Change only this value so the column groups stay in step.
+    public const int ENEMY_MAGIC_SLOT_MAX = 10;
+
     static gameSystem()
     {
         BFIXED = _KEY_DIR_0;
@@ -346,11 +351,11 @@
         Predicate<string> zeroIgnore = new Predicate<string>(ZeroIgnorePred);
 
         ParamEnemyNameConvDic = new Dictionary<string, ParamConvData>();
-        for (int i = 1; i <= 10; i++)
+        for (int i = 1; i <= ENEMY_MAGIC_SLOT_MAX; i++)
         {
             ParamEnemyNameConvDic.Add("magic_id_" + i, new ParamConvData("magicArray[]", zeroIgnore, i == 1));
         }
-        for (int i = 1; i <= 10; i++)
+        for (int i = 1; i <= ENEMY_MAGIC_SLOT_MAX; i++)
         {
             ParamEnemyNameConvDic.Add("magic_iconEff_" + i, new ParamConvData("magicIconEffArray[]", zeroIgnore, i == 1));
         }
@@ -358,7 +363,8 @@
         EnemyModelNameConvDic = new Dictionary<string, ParamConvData>();
         EnemyModelNameConvDic.Add("attackMotion_move", new ParamConvData("attackMotion.move", null, false));
         EnemyModelNameConvDic.Add("attackMotion_no", new ParamConvData("attackMotion.no", null, false));
-        for (int i = 1; i <= 10; i++)
+        // one motion pair per enemy magic slot
+        for (int i = 1; i <= ENEMY_MAGIC_SLOT_MAX; i++)
         {
             EnemyModelNameConvDic.Add("move_" + i, new ParamConvData("magicMotionArray[].move", null, i == 1));
             EnemyModelNameConvDic.Add("no_" + i, new ParamConvData("magicMotionArray[].no", null, false));
